Editor code can get a ready-made asset path for a dragon SPA only from an already padded ID string. For character, accessory and minion SPA data and for dragon variety parameters there is just a load path, and the dragon and enemy atlases cannot be located by ID as assets. Tools must therefore assemble folder, name and extension themselves, which can drift from what the game loads.

Everything that has a load path should also offer an asset path that takes the same arguments and points at the same file. All existing names and returned paths must stay as they are.

The comment at the top describes two families of paths: asset paths, which start with "Assets/" and carry an extension, and load paths, which are relative to a Resources folder and carry none. It offers DragonSPA_AssetDir and DragonSPA_ResourceDir as the example of a pair. The members underneath do not keep that promise evenly. The dragon SPA has both forms, while LoadPath_CharaSPA, LoadPath_PlayerCharaSPA, LoadPath_AccessorySPA, LoadPath_MinionSPA and LoadPath_DragonVarietyParam stand without an asset counterpart.

Even where both forms exist, their arguments do not match. AssetPath_DragonSPA takes only a string, so a tool holding a MasterEnum.DragonRace has to know that the number is padded to four digits. AssetPath_DragonSpriteAtlas takes a finished name, while LoadPath_DragonSpriteAtlas takes an int and builds the prefix and padding itself. A tool that starts from an ID must repeat that naming rule, which is the knowledge this class is meant to hold.

The cause is how the strings are built. The character and accessory paths are string.Format calls with the folder buried in the format text, and the minion path has "SPA/Minion/" inside an interpolation. No constant exists to reuse, so anybody who wants the asset side has to copy the folder text. The enemy atlas path does the same with "emc_", although EnemySPA_Prefix already holds "emc".

The most obvious approach is to copy the dragon pattern: one AssetDir constant per kind and one interpolated string per asset method. I decide against it because every kind would then spell its folder and its name twice, once per family. Renaming a folder in one of them would compile cleanly and leave editor tools writing files the game never loads.

Instead I derive the asset path from the load path. Unity resolves a Resources path as the part after the Resources folder, without the extension, so the asset path is exactly the root, then the load path, then the extension. Two small private helpers say this, one for ".asset" and one for ".spriteatlas", and the ID and folder rules stay in the load methods alone. The two forms cannot disagree on folder or name, because one is computed from the other.

The root "Assets/_AppRes/Resources/" becomes one constant, and DragonSPA_AssetDir and SpriteAtlas_AssetDir are built from it and their ResourceDir partners. Concatenating constants is still a constant expression in C#, so both stay const and keep their values: "Assets/_AppRes/Resources/SPA/Dragon/" and "Assets/_AppRes/Resources/SpriteAtlas/". Any code that uses them where a compile-time constant is required continues to work. I use the plus operator there because interpolated constants need a newer language version than the project may have.

Take the dragon SPA with "0012". The present line joins DragonSPA_AssetDir, the prefix and the ID and gives "Assets/_AppRes/Resources/SPA/Dragon/drg_0012.asset". Under the new lines LoadPath_DragonSPA gives "SPA/Dragon/drg_0012", and the helper puts the root in front and ".asset" behind, which is the same text. A race whose value is 12 can now be passed directly and yields that path too, where today it does not compile.

Take the male player character. LoadPath_PlayerCharaSPA gives "SPA/Chara/plc_0101", and today there is no call that gives the asset behind it; a tool would have to write the root, the folder and the extension by hand. With the new method the same Sex.Male argument gives "Assets/_AppRes/Resources/SPA/Chara/plc_0101.asset". The short name is used on both sides, so the female case follows in the same way with "plc_0201".

For the atlases, dragon ID 7 loads from "SpriteAtlas/Dragon/drg_0007", and the new int overload gives "Assets/_AppRes/Resources/SpriteAtlas/Dragon/drg_0007.spriteatlas". That equals what AssetPath_DragonSpriteAtlas returns today for the name "drg_0007", so the overloads agree. Overload resolution is safe as well: a string argument cannot bind to an int parameter, nor an int to a string, so existing calls keep their target. The enemy atlas gets a method of its own because AssetPath_CharaSpriteAtlas is named for characters in general and an int there would not say which prefix applies.

Runtime callers must see nothing new. DragonModel loads dragon and minion SPA data by race, SimpleBreederCtrl passes a character ID to LoadPath_CharaSPA, and SpriteManager loads the dragon and enemy atlases by ID. Each of those methods keeps its signature. Replacing string.Format with interpolation over a folder constant gives the same text, including for a null filename, which both forms render as nothing.

One assumption needs checking against the project's folders. The dragon SPA is stored as ".asset", and I take it that character, accessory and minion SPA data use that extension too, since they are the same sort of data. The variety parameters are loaded as a DragonVarietyParam object through ResourceLoader, so they are probably ScriptableObject assets with the same extension. If one kind turned out to differ, only its own asset method would need another extension, and its load path would be unaffected.

IDs outside the usual range need no special treatment. Padding to four digits is a minimum width, so 12345 stays five digits long in the load path, and the asset path inherits it unchanged. I also leave the methods as pure string builders: they do not ask whether a file exists, because an editor tool may well want the path of an asset it is about to create.

The comment at the top has to move along with the code. It should state that every load path has an asset path with the same arguments and that only the root and the extension differ, since that is the rule the next person adding a kind must follow. Its sentence about overloads passing the ID to the string version also needs loosening, because the new atlas overload goes through the load path instead. What remains true is that the names match.

A test should pin the relation itself rather than only samples. For each pair it would check that the asset path equals "Assets/_AppRes/Resources/" plus the load path plus the expected extension, for both values of Sex, a few races and a few IDs. Beside that I want a handful of literal expectations, such as "SPA/Chara/plc_0101", "SpriteAtlas/Chara/emc_0003" for enemy 3 and the existing dragon paths, so that a mistake in a load path cannot hide by appearing on both sides.

@@ -2,9 +2,11 @@
  * Builds asset and load paths for SPA data, sprite atlases and variety parameters by joining fixed
  * directories, prefixes and zero-padded IDs. Asset paths start with "Assets/" and include the file
  * extension, for editor use. Load paths are relative to a Resources folder and have no extension;
- * for example, DragonSPA_AssetDir and DragonSPA_ResourceDir point at the same folder. Overloads
- * that take an enum or an int pad the ID to four digits and pass it to the string version, so both
- * forms give the same name.
+ * for example, DragonSPA_AssetDir and DragonSPA_ResourceDir point at the same folder. Everything
+ * that has a load path also has an asset path taking the same arguments. The asset path is built
+ * from the load path, so the two differ only in the Resources root and the extension. Overloads
+ * that take an enum or an int pad the ID to four digits, so they give the same name as the string
+ * version does for a padded ID.
  */
 using UnityEngine;
 using App;
@@ -14,10 +16,17 @@
 	/// <summary> アプリ内パスの一括管理 </summary>
 	public static class AppPath
 	{
+		// Load paths are relative to this folder.
+		public const string Resources_AssetDir = "Assets/_AppRes/Resources/";
+
 		public const string DragonSPA_SrcImageAssetDir = "Assets/_AppRes/Dragon/Images/";
 		public const string DragonSPA_Prefix = "drg";
-		public const string DragonSPA_AssetDir = "Assets/_AppRes/Resources/SPA/Dragon/";
+		public const string DragonSPA_AssetDir = Resources_AssetDir + DragonSPA_ResourceDir;
 		public const string DragonSPA_ResourceDir = "SPA/Dragon/";
+
+		public const string CharaSPA_ResourceDir = "SPA/Chara/";
+		public const string AccessorySPA_ResourceDir = "SPA/Accessory/";
+		public const string MinionSPA_ResourceDir = "SPA/Minion/";
 
 		public const string PlayerSPA_Prefix = "plc";
 		public const string EnemySPA_Prefix = "emc";
@@ -30,19 +39,36 @@
 
 		public const string DragonVarietyParam_ResourceDir = "Data/DragonVarietyParam/";
 
-		public const string SpriteAtlas_AssetDir = "Assets/_AppRes/Resources/SpriteAtlas/";
+		public const string SpriteAtlas_AssetDir = Resources_AssetDir + SpriteAtlas_ResourceDir;
 		public const string SpriteAtlas_ResourceDir = "SpriteAtlas/";
 		public const string SpriteAtlas_DragonDirName = "Dragon";
 		public const string SpriteAtlas_CharaDirName = "Chara";
 		public const string SpriteAtlas_RodDirName = "Rod";
 		public const string SpriteAtlas_RodFilename = "Rod";
 
+		// Turns the load path of SPA data or parameters into the path of its asset file.
+		private static string DataAssetPath( string loadPath )
+		{
+			return $"{Resources_AssetDir}{loadPath}.asset";
+		}
+
+		// Turns the load path of a sprite atlas into the path of its asset file.
+		private static string AtlasAssetPath( string loadPath )
+		{
+			return $"{Resources_AssetDir}{loadPath}.spriteatlas";
+		}
+
 		/// <summary>
 		/// Race "0012" gives "Assets/_AppRes/Resources/SPA/Dragon/drg_0012.asset".
 		/// </summary>
 		public static string AssetPath_DragonSPA( string raceID )
 		{
-			return $"{DragonSPA_AssetDir}{DragonSPA_Prefix}_{raceID}.asset";
+			return DataAssetPath( LoadPath_DragonSPA( raceID ) );
+		}
+
+		public static string AssetPath_DragonSPA( MasterEnum.DragonRace race )
+		{
+			return DataAssetPath( LoadPath_DragonSPA( race ) );
 		}
 
 		public static string LoadPath_DragonSPA( string raceID )
@@ -82,7 +108,12 @@
 
 		public static string LoadPath_CharaSPA( string filename )
 		{
-			return string.Format( "SPA/Chara/{0}", filename );
+			return $"{CharaSPA_ResourceDir}{filename}";
+		}
+
+		public static string AssetPath_CharaSPA( string filename )
+		{
+			return DataAssetPath( LoadPath_CharaSPA( filename ) );
 		}
 
 		public static string LoadPath_PlayerCharaSPA( Sex sex )
@@ -90,15 +121,31 @@
 			// Uses the short name, so the result is "SPA/Chara/plc_0101" or "SPA/Chara/plc_0201".
 			return LoadPath_CharaSPA( ShortFilename_PlayerCharaSPA( sex ) );
 		}
+
+		public static string AssetPath_PlayerCharaSPA( Sex sex )
+		{
+			// Male gives "Assets/_AppRes/Resources/SPA/Chara/plc_0101.asset".
+			return DataAssetPath( LoadPath_PlayerCharaSPA( sex ) );
+		}
 		
 		public static string LoadPath_AccessorySPA( string filename )
 		{
-			return string.Format( "SPA/Accessory/{0}", filename );
+			return $"{AccessorySPA_ResourceDir}{filename}";
+		}
+
+		public static string AssetPath_AccessorySPA( string filename )
+		{
+			return DataAssetPath( LoadPath_AccessorySPA( filename ) );
 		}
 
 		public static string LoadPath_MinionSPA( MasterEnum.DragonRace race )
 		{
-			return $"SPA/Minion/{Filename_MinionSPA( (int)race )}";
+			return $"{MinionSPA_ResourceDir}{Filename_MinionSPA( (int)race )}";
+		}
+
+		public static string AssetPath_MinionSPA( MasterEnum.DragonRace race )
+		{
+			return DataAssetPath( LoadPath_MinionSPA( race ) );
 		}
 
 		public static string RankIconName( int rank )
@@ -118,11 +165,26 @@
 			return $"{DragonVarietyParam_ResourceDir}{DragonSPA_Prefix}_{dragonID}";
 		}
 
+		public static string AssetPath_DragonVarietyParam( int raceID )
+		{
+			return DataAssetPath( LoadPath_DragonVarietyParam( raceID ) );
+		}
+
+		public static string AssetPath_DragonVarietyParam( string dragonID )
+		{
+			return DataAssetPath( LoadPath_DragonVarietyParam( dragonID ) );
+		}
+
 		public static string LoadPath_DragonSpriteAtlas( int dragonID )
 		{
 			// Dragon ID 7 gives "SpriteAtlas/Dragon/drg_0007".
 			return $"{SpriteAtlas_ResourceDir}{SpriteAtlas_DragonDirName}/{DragonSPA_Prefix}_{dragonID:D4}";
 		}
+		public static string AssetPath_DragonSpriteAtlas( int dragonID )
+		{
+			// Same file as passing the name "drg_0007" for dragon ID 7.
+			return AtlasAssetPath( LoadPath_DragonSpriteAtlas( dragonID ) );
+		}
 		public static string AssetPath_DragonSpriteAtlas( string name )
 		{
 			return $"{SpriteAtlas_AssetDir}{SpriteAtlas_DragonDirName}/{name}.spriteatlas";
@@ -131,7 +193,11 @@
 		public static string LoadPath_EnemyCharaSpriteAtlas( int enemyID )
 		{
 			// ※ 敵キャラはプレイヤー用にアトラスを統合させた
-			return $"{SpriteAtlas_ResourceDir}{SpriteAtlas_CharaDirName}/emc_{enemyID:D4}";
+			return $"{SpriteAtlas_ResourceDir}{SpriteAtlas_CharaDirName}/{EnemySPA_Prefix}_{enemyID:D4}";
+		}
+		public static string AssetPath_EnemyCharaSpriteAtlas( int enemyID )
+		{
+			return AtlasAssetPath( LoadPath_EnemyCharaSpriteAtlas( enemyID ) );
 		}
 		public static string AssetPath_CharaSpriteAtlas( string name )
 		{
